Clicking the preview in the color picker gives a random color, but each channel is drawn freely from 0 to 1. Quite often the result is nearly black. The picker sets the color of chat text, so such a pick is hard to read, and the user has to keep clicking until something usable comes up. I'd like a setting on the picker for a minimum brightness that random picks must meet. Picks that are too dark should be brightened while keeping their hue. Leaving the setting at zero must keep random picks exactly as they are today.

Today `ColorPreviewSpriteOnClick` builds a fresh `Color` from three independent `Random.value` calls and forces alpha to 1. It stores that in `_color` and calls the private `SetColor`, which repaints the preview, moves the sliders and raises `ColorChanged`. Nothing constrains the three channels as a group. A pick like (0.1, 0.2, 0.05) is as likely as any bright one, and that is very dark. The chat input window reads `_colorPicker.Color` as the text color and subscribes to `ColorChanged`, so a dark random pick goes straight onto chat text.

The fix belongs in the picker, not in the window. The randomness lives in `ColorPreviewSpriteOnClick`, and only that code knows a color was rolled rather than chosen. Any caller that wants readable random picks should be able to ask the picker for it. So I am adding a public `MinRandomBrightness` property backed by a private `_minRandomBrightness` field. It is clamped to [0, 1] with `Mathf.Clamp01`, and its default of 0 changes nothing. The picker already uses Unity's `Mathf`-free `Random`, and `Mathf` comes from the same `UnityEngine` import, so no new import is needed.

Next I need a measure of brightness. Perceived luminance (weighted red, green and blue) is the more faithful one. But lifting a color to a target luminance by scaling can push a channel above 1, which would need clamping and would then shift the hue. The largest of the three channels is the HSV value. If I scale every channel by `min / max`, the largest lands exactly on the minimum and the others stay at or below it. Nothing leaves [0, 1], and the channel ratios, which carry the hue, are preserved. So brightness here means the largest channel, and the property's doc comment says so.

I also considered re-rolling until a pick is bright enough. That consumes an unbounded number of `Random.value` calls and, with a minimum near 1, could loop many times. Scaling is one pass and deterministic given the three draws. It also keeps exactly three `Random.value` calls per click, as the existing code makes.

The lifting goes into a small private helper, `LiftToMinBrightness`, which takes a color and returns it, possibly brightened. If the largest channel already meets the minimum, the color comes back untouched. With the default of 0, that check always passes, because every channel is at least 0. One edge case is all three channels at exactly 0. There is no hue to keep and dividing by the brightness would fail, so the helper returns a grey at the minimum level. Alpha is carried through unchanged. For random picks it is always 1 anyway.

Here is a worked example with the minimum at 0.5 and a roll of (0.1, 0.2, 0.05). Today `_color` becomes (0.1, 0.2, 0.05, 1). With the new code the largest channel is 0.2, the scale is 2.5, and `_color` becomes (0.25, 0.5, 0.125, 1). That is the same green-leaning hue at a readable level. A roll of (0.9, 0.3, 0.4) has a largest channel of 0.9, which is already above 0.5, so it stays as it is under both the old and new code. With the minimum left at 0, every roll gives exactly what it gives today.

The minimum applies only to random picks. `SetColor(Color)` still stores whatever it is handed, and the sliders can still move any channel down to 0. A caller restoring a saved color, or a user dragging a slider, gets exactly what they asked for. I note this in the doc comment of `SetColor(Color)`, and I extend the comment in the click handler and the file header so they describe the new behaviour. Changing `MinRandomBrightness` does not touch the current `_color` either. It only shapes the next roll, so setting it raises no `ColorChanged` and does not surprise the window's subscriber.

Nothing callers use today changes: `Color`, `ColorChanged` and `SetColor(Color)` keep their signatures and behaviour. The existing test that drags the green slider does not go through the random path at all.

A test should pin down three things, ideally with a seeded `Random.InitState` or a direct call to the lifting logic. First, with the minimum at 0, clicking the preview yields the same color the three raw draws would give. Second, with a minimum of 0.5, no channel of a random pick exceeds 1, the largest channel is at least 0.5, and the channel ratios match the raw draws. Third, setting the property to 1.5 or -1 reads back as 1 or 0.

@@ -2,7 +2,8 @@
  * Edits an RGB color with three sliders and a preview sprite; clicking the preview picks a random
  * opaque color. Every change funnels through the private SetColor. It repaints the preview, moves
  * all three sliders to the stored channels and raises ColorChanged, so the UI and listeners stay
- * in step with _color.
+ * in step with _color. Random picks can be held above a minimum brightness, so a color meant
+ * for text never comes out too dark to read.
  */
 using System;
 using Uniject;
@@ -24,6 +25,10 @@
         /// Starts as white, so the sliders begin at 1, 1, 1.
         /// </summary>
         private Color _color = Color.white;
+        /// <summary>
+        /// Starts at 0, so random picks are left exactly as rolled.
+        /// </summary>
+        private float _minRandomBrightness;
 
         public ColorPicker(TestableGameObject obj) : base(obj) {
             // This runs before any slider handlers or ColorChanged subscribers are attached, so
@@ -39,6 +44,16 @@
             get { return _color; }
         }
 
+        /// <summary>
+        /// Lowest brightness, taken as the largest of the three channels, that a random pick from
+        /// the preview may have. Clamped to [0, 1]; 0 leaves random picks untouched. Changing it
+        /// does not alter the current color, only the next random pick.
+        /// </summary>
+        public float MinRandomBrightness {
+            get { return _minRandomBrightness; }
+            set { _minRandomBrightness = Mathf.Clamp01(value); }
+        }
+
         public event Action<Color> ColorChanged;
 
         private void BlueSliderOnChange() {
@@ -49,8 +64,9 @@
         }
 
         private void ColorPreviewSpriteOnClick() {
-            // Each channel is random in [0, 1], and alpha is forced to 1.
-            _color = new Color(Random.value, Random.value, Random.value, 1f);
+            // Each channel is random in [0, 1], and alpha is forced to 1. Picks darker than
+            // MinRandomBrightness are lifted to it without changing their hue.
+            _color = LiftToMinBrightness(new Color(Random.value, Random.value, Random.value, 1f));
             SetColor();
         }
 
@@ -62,6 +78,19 @@
         private void RedSliderOnChange() {
             _color.r = UIProgressBar.current.value;
             SetColor();
+        }
+
+        private Color LiftToMinBrightness(Color color) {
+            float brightness = Mathf.Max(color.r, Mathf.Max(color.g, color.b));
+            if (brightness >= _minRandomBrightness) return color;
+            // A pure black pick has no hue to keep, so it becomes a grey at the minimum.
+            if (brightness <= 0f) {
+                return new Color(_minRandomBrightness, _minRandomBrightness, _minRandomBrightness, color.a);
+            }
+            // Scaling every channel keeps their ratios, and the largest lands exactly on the
+            // minimum, so no channel leaves [0, 1].
+            float scale = _minRandomBrightness / brightness;
+            return new Color(color.r * scale, color.g * scale, color.b * scale, color.a);
         }
 
         private void OnColorChanged() {
@@ -77,7 +106,8 @@
         }
 
         /// <summary>
-        /// The whole color is replaced, including alpha, which no slider shows.
+        /// The whole color is replaced, including alpha, which no slider shows. MinRandomBrightness
+        /// does not apply here; the color is stored as given.
         /// </summary>
         public void SetColor(Color color) {
             _color = color;
